A custom sort choice on a problem definition only works if the native definition already exists. Choosing it earlier sends the choice to the native side with a null pointer, and the wrapper keeps no record of it, so the caller's wish cannot take effect later. Please let callers choose custom sort at any time: a choice made early should reach the native definition by the time that definition is handed out, with the latest choice winning and no native call made while there is nothing to apply it to. Callers should also be able to read back what was last chosen, including that nothing was chosen yet. Choices made on an existing definition must keep going through immediately.

SetCustomSort does one thing today: it passes m_pProblemDefinition and the flag straight to mercury_ProblemDefinition_SetCustomSort. The pointer starts as null, and the comment above it admits that both GetDefinition and SetCustomSort hand null onward until it is set. For GetDefinition that is reasonable, because a null return tells the caller there is no definition yet. For SetCustomSort it is not, because the flag goes to a native function with no object to store it on.

The cause is that the wrapper holds no state of its own for this setting. The spacing and angle values live on the managed side and can be set at any moment, whereas custom sort exists only as an argument passing through. Whatever the native function does with a null pointer, which I would not want to rely on, the choice is gone once the call is over, and nobody can ask the wrapper what was requested.

I want the wrapper to remember the latest choice and whether it still has to be delivered. SetCustomSort records both and then tries to deliver; delivery happens only when the pointer is not null. GetDefinition makes the same attempt before returning the pointer, since that is the moment native code is about to get hold of the definition. Simply ignoring a call made on a null pointer would avoid the pointless native call but would still lose the choice silently. Throwing would push the ordering problem onto callers.

Take SetCustomSort(true) while the pointer is null. At present the native function receives null and true, and a later GetDefinition returns the pointer without ever mentioning the sort. With the new behaviour nothing native is called at first and the choice waits; once the pointer is set, the next GetDefinition forwards true on the real definition and then returns it. If the caller says true and then false before the definition exists, only false is forwarded, once.

Now take SetCustomSort(false) on a definition that exists. Today this is one native call with that pointer and false, and it stays exactly that, made before SetCustomSort returns. Repeating the same value still makes a call each time, because every request is marked as waiting again; I do not want to skip calls on the assumption that native state still matches. I clear the waiting mark before the native call rather than after it, so that a failure surfaces from the call that triggered it and is not raised a second time by a later GetDefinition.

The value that can be read back has to be nullable. I do not know which sort setting a fresh native definition starts with, so reporting false before any choice would claim something the wrapper cannot back up. Null therefore means that no one has asked through SetCustomSort, and true or false means the last request, whether or not it has been delivered yet. It is read only, so SetCustomSort stays the single way to choose.

There are two limits to keep in mind. Delivery of an early choice depends on GetDefinition being called, so any code in the class that uses m_pProblemDefinition directly would not trigger it; that still has to be checked. The pointer is probably assigned during construction, in which case most callers go down the immediate path and notice no difference. Also, a choice is delivered once: if the pointer were later swapped for another definition, the old choice would not be replayed onto it.

The comment on the pointer needs correcting, since SetCustomSort no longer hands null onward, and the description of the class should say that an early choice is held. A test should pin down that the readable choice is null at first and follows SetCustomSort afterwards, that choosing without a definition makes no native call, that GetDefinition still returns null in that state, and that an early choice is forwarded exactly once with the latest value.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native mercury.ProblemDefinition pointer and forwards settings such as custom sort to
- * MarshaledModule calls on it. Spacing and angle values stay on the managed side. Dispose picks a
- * managed or an unmanaged cleanup step by its flag.
+ * MarshaledModule calls on it. A custom sort choice made before the pointer is set is held, and
+ * GetDefinition forwards it once the pointer is there. Spacing and angle values stay on the managed
+ * side. Dispose picks a managed or an unmanaged cleanup step by its flag.
  */
 using System;
 
@@ -10,22 +11,54 @@
     public partial class ProblemDefinitionNET : IDisposable
     {
         /// <summary>
-        /// Starts null, so GetDefinition and SetCustomSort hand null onward until it is set.
+        /// Starts null, and GetDefinition returns null until it is set. SetCustomSort makes no native
+        /// call while it is null; the choice waits for the first GetDefinition that finds it set.
         /// </summary>
         unsafe mercury.ProblemDefinition* m_pProblemDefinition = null;
 
         public unsafe mercury.ProblemDefinition* GetDefinition()
         {
+            ForwardPendingCustomSort();
             return m_pProblemDefinition;
         }
 
         public unsafe void SetCustomSort(bool bCustomSort)
         {
 
-            MarshaledModule.mercury_ProblemDefinition_SetCustomSort(m_pProblemDefinition, bCustomSort);
+            m_requestedCustomSort = bCustomSort;
+            m_bCustomSortPending = true;
+            ForwardPendingCustomSort();
+        }
+
+        /// <summary>
+        /// Hands a waiting custom sort choice to the native definition, if there is one by now.
+        /// </summary>
+        private unsafe void ForwardPendingCustomSort()
+        {
+            if (!m_bCustomSortPending || m_pProblemDefinition == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that a failing native call is not repeated by a later GetDefinition.
+            m_bCustomSortPending = false;
+            MarshaledModule.mercury_ProblemDefinition_SetCustomSort(m_pProblemDefinition, m_requestedCustomSort.Value);
         }
 
 
+
+        // True while the requested custom sort has not yet been forwarded to the native definition.
+        bool m_bCustomSortPending = false;
+
+        bool? m_requestedCustomSort = null;
+        /// <summary>
+        /// The value last given to SetCustomSort, forwarded or still waiting. Null means that no
+        /// choice has been made, so the native default applies.
+        /// </summary>
+        public bool? RequestedCustomSort
+        {
+            get { return m_requestedCustomSort; }
+        }
 
         double shapeSpacing;
         public double ShapeSpacing
